When an instance in an option reports an unknown dwelling subtype or roof type, there is no way to tell why. A wall, where a roof type makes no sense, looks exactly like an instance with no construction above it, or a roof whose type cannot be read. The same goes for an instance outside any building versus one in a building of an unfamiliar kind. Callers should be able to ask, for each of the two properties, why it is unknown, so that a rejected option can be explained properly. The existing property values must stay as they are.

The class works out a dwelling subtype and a roof type for the instance it wraps, and when either cannot be settled it stores Unknown. That single value carries several quite different situations. The roof branch shows it most plainly: one condition joins "there is no top construction" and "the top construction is not a roof construction" with an or, and both sides end in the same assignment.

The information is there at that moment and is then thrown away. Both the top building and the top construction are locals, so once the method returns nobody can tell whether the search came back empty or found something that did not fit. A caller that wants to know has to repeat the search on the instance, which defeats the point of working the properties out in one place.

This matters because callers act on Unknown. DhOptionDefinition compares both DwellingSubType and RoofType with Unknown when it judges an instance. For a wall, an unknown roof type is perfectly normal; for an instance that hangs loose from any construction, it probably points to an incomplete model. Code that wants to tell a user why an option is refused needs that difference.

I want a second piece of information beside each value, not a richer value. Adding members to RoofType or DwellingSubType would be the obvious alternative, but those enums are used elsewhere, and every existing comparison with Unknown would silently stop matching for the new cases. A separate status leaves those comparisons alone and costs nothing to callers who do not care.

I also consider simply exposing the top building and the top construction as properties. That would let a caller see a null, but it would still have to ask again whether the construction is a roof, and so repeat the rule that lives here. A status states the conclusion directly, and one small enum can serve both properties.

Four outcomes seem enough. NotFound means there is no building or construction to look at, which also suits an object made without an instance. NotApplicable means a construction was found but is not a roof, so it only ever occurs for the roof type. NotRecognized means the right kind of ancestor was found but gave no usable answer. Determined means the value can be trusted. I put NotFound first so that an unset field would hold the most cautious answer.

For the dwelling side, I leave the classification itself alone and derive the status afterwards. If the building is null the status is NotFound; if there is a building but the subtype is still Unknown it is NotRecognized; otherwise it is Determined. Deriving it from the result means the individual subtype assignments need no extra bookkeeping, and a check added to them later gets the right status for free.

For the roof side, the joined condition has to be split in two, since that is where the distinction is lost. Both halves still assign Unknown. In the remaining branch the value still comes from GetRoofType, and I compare it with Unknown afterwards. Whether a roof construction really can answer Unknown is something I would still check, but since the enum has that member, calling such an answer Determined would be wrong.

Take an instance whose top construction is an outside wall. Today the second half of the condition is true and RoofType is Unknown, with nothing more to go on. Afterwards RoofType is still Unknown and its status is NotApplicable. Take another instance with no top construction at all: RoofType is Unknown both before and after, but now the status is NotFound. For a roof whose GetRoofType gives Pitched, the value is Pitched as before and the status is Determined.

The constructors need attention too. The one without an instance sets its fields by hand, so it should set both statuses to NotFound explicitly in the same style. The copy constructor copies field by field, and if it were forgotten a copy of a roof with type Flat would claim NotFound beside a perfectly good value. Several options return copies made this way, so that slip would be easy to hit. Both new properties are read-only, like the existing ones, and the specialised classes deriving from this one inherit them without any change.

Tests should pin each outcome with the pair of value and status together: no building, a building that matches no subtype, a recognised building, no construction, a non-roof construction, and a roof with a known type. One test should copy an object whose statuses are both Determined and confirm the copy reports the same. Another should check that the object made without an instance gives Unknown with NotFound for both properties. Asserting the value each time also guards the promise that existing filtering sees exactly what it sees now.

@@ -16,6 +16,21 @@
 
 namespace DhOptionsLibrary
 {
+    /// <summary>
+    /// Tells how a standard property got its value, in particular why it is Unknown.
+    /// </summary>
+    public enum DhStandardPropertyStatus
+    {
+        // there is no instance, or no building or construction was found above it
+        NotFound,
+        // the top construction is not a roof, so it has no roof type (roof type only)
+        NotApplicable,
+        // the building or roof was found, but its type is not a known one
+        NotRecognized,
+        // the property has a known value
+        Determined
+    }
+
     /* stores the instance together with its standard properties:
      * the dwelling type, taken from the top building instance
      * and the roof type, taken from the top construction instance
@@ -25,6 +40,8 @@
         private DhInstantie mInstance;
         private DwellingSubType mDwellingSubType;
         private RoofType mRoofType;
+        private DhStandardPropertyStatus mDwellingSubTypeStatus;
+        private DhStandardPropertyStatus mRoofTypeStatus;
 
         /// <summary>
         /// Leaves both properties Unknown, which DhOptionDefinition.TryApplyToInstance accepts only
@@ -35,6 +52,8 @@
             mInstance = null;
             mDwellingSubType = DwellingSubType.Unknown;
             mRoofType = RoofType.Unknown;
+            mDwellingSubTypeStatus = DhStandardPropertyStatus.NotFound;
+            mRoofTypeStatus = DhStandardPropertyStatus.NotFound;
         }
 
         public DhInstanceInOption(DhInstantie _Instance)
@@ -48,6 +67,8 @@
             mInstance = _InstanceInOption.mInstance;
             mDwellingSubType = _InstanceInOption.mDwellingSubType;
             mRoofType = _InstanceInOption.mRoofType;
+            mDwellingSubTypeStatus = _InstanceInOption.mDwellingSubTypeStatus;
+            mRoofTypeStatus = _InstanceInOption.mRoofTypeStatus;
         }
 
         public DhInstantie Instance
@@ -63,6 +84,22 @@
         public RoofType RoofType
         {
             get { return mRoofType; }
+        }
+
+        /// <summary>
+        /// Tells why DwellingSubType is Unknown, or Determined when it is not; never NotApplicable.
+        /// </summary>
+        public DhStandardPropertyStatus DwellingSubTypeStatus
+        {
+            get { return mDwellingSubTypeStatus; }
+        }
+
+        /// <summary>
+        /// Tells why RoofType is Unknown, or Determined when it is not.
+        /// </summary>
+        public DhStandardPropertyStatus RoofTypeStatus
+        {
+            get { return mRoofTypeStatus; }
         }
 
         private void GetStandardProperties()
@@ -89,13 +126,33 @@
                     mDwellingSubType = DwellingSubType.UpstairsDownstairs;
             }
 
+            if (BuildingInstance == null)
+                mDwellingSubTypeStatus = DhStandardPropertyStatus.NotFound;
+            else if (mDwellingSubType == DwellingSubType.Unknown)
+                mDwellingSubTypeStatus = DhStandardPropertyStatus.NotRecognized;
+            else
+                mDwellingSubTypeStatus = DhStandardPropertyStatus.Determined;
+
             DhInstantie ConstructionInstance = DhGebouwModel.Grid.InstanceTree.GetTopConstruction(mInstance);
-            // A top construction that is not a roof construction yields Unknown, since the roof
-            // type is read only through IRoofConstruction.
-            if ((ConstructionInstance == null) || (!DhInstanceQuery.IsRoofConstruction(ConstructionInstance)))
+            if (ConstructionInstance == null)
+            {
                 mRoofType = RoofType.Unknown;
+                mRoofTypeStatus = DhStandardPropertyStatus.NotFound;
+            }
+            else if (!DhInstanceQuery.IsRoofConstruction(ConstructionInstance))
+            {
+                // A top construction that is not a roof construction yields Unknown, since the roof
+                // type is read only through IRoofConstruction.
+                mRoofType = RoofType.Unknown;
+                mRoofTypeStatus = DhStandardPropertyStatus.NotApplicable;
+            }
             else
+            {
                 mRoofType = ConstructionInstance.Typed<IRoofConstruction>().GetRoofType();
+                mRoofTypeStatus = (mRoofType == RoofType.Unknown)
+                    ? DhStandardPropertyStatus.NotRecognized
+                    : DhStandardPropertyStatus.Determined;
+            }
         }
     }
 }
